When tenant reconciliation is turned down because polling is enabled, a derived handler is told and can act on its arguments. When the tenant itself is skipped, because it is missing or wrongly configured or because it is in maintenance mode, the handler hears nothing: the task ends with Ok and the request is dropped.

Handlers should be able to react to a skipped tenant. They need the tenant id, the original arguments and which of the two causes applied, and they should be able to choose the task's result. Handlers that don't opt in must keep ending with Ok.

The base class already accepts that a refused reconciliation may matter to the handler: its header says OnInvalidReconciliation lets subclasses react to the arguments when polling is enabled. The second way of not reconciling has no counterpart. After loading the tenant, the callback asks ShouldNotReconcileTenantData, and on true it returns BackgroundTaskResult.Ok straight away. The arguments are in scope at that point, but nothing receives them.

The cause is the shape of that check. It returns a bool, so a tenant that is null, has a default id or lacks an account under the gateway looks exactly like a tenant in maintenance mode. The two are only told apart in the log text. For a handler they are quite different: an invalid tenant will probably not fix itself, while maintenance mode is temporary and the work may well deserve another attempt later. So the check has to say why it skips, and the callback has to pass that on.

I considered calling OnInvalidReconciliation for these cases too, and decided against it. TestSetExecutionsReconciliationHandler overrides it, and that override is written for the polling refusal. Running it for a tenant under maintenance would change what that handler does today without anyone having asked for it. It also takes only the arguments and returns a plain Task, so it could neither learn the cause nor influence the outcome. A separate virtual method, OnTenantSkipped, leaves the existing contract alone.

The new hook receives the tenant id, the arguments and a TenantSkipReason, and returns a Task of BackgroundTaskResult. I pass the id the callback was given rather than the loaded tenant, because one of the invalid cases is precisely that the tenant came back null. Letting the hook return the result matters because a handler that wants something other than Ok after a maintenance skip otherwise has no way to say so. Whether Continue actually leads the scheduler to run the task again still has to be checked by whoever writes the first override, so I make no promise about it in the comments.

Take a tenant in maintenance mode. Under the present lines the check logs its warning and returns true, and the task ends with Ok. Under the new lines the same warning is logged, the check returns TenantSkipReason.MaintenanceMode, and OnTenantSkipped decides. Without an override that is still Ok; with an override that returns BackgroundTaskResult.Continue(), the task ends with Continue. For an id whose lookup gives null, the check returns TenantSkipReason.InvalidTenant and the hook gets the requested id, where today that case also ends silently in Ok.

For the check itself I use a nullable reason, with null meaning that reconciliation may go ahead. A None member in the enum would work, but then every override would have to consider a value it can never be given. The method no longer answers a yes or no question, so I rename it to GetTenantSkipReason; it is private, so no handler is affected. The enum is nested and protected, since only derived handlers have any use for it.

The hook is awaited inside the telemetry operation, but before the TenantId property is set and before the tenant's scope and unit of work exist. An override that writes data therefore has to arrange its own transaction, and I say so in its comment. An exception from an override leaves the callback through the telemetry operation. Both known handlers simply return what OnExecuteCallbackAsync gives them, so a chosen result reaches the scheduler without further changes.

Tests should pin down four things: a null tenant and a tenant in maintenance each reach the hook once with the right reason, the original id and the original arguments; the result of an override comes back from OnExecuteCallbackAsync; a handler without an override still gets Ok; and a healthy tenant never triggers the hook. The comments claiming that a skipped tenant always gives Ok would become false, so they change as well.

@@ -4,8 +4,9 @@
  * ReconcileTenantDataAsync. Unlike the polling base, it resolves services from the running
  * background task's provider, loads only the requested tenant, and refreshes the maintenance cache
  * before checking it. Reconciliation is refused while Orchestrator polling is enabled; in that
- * case OnInvalidReconciliation lets subclasses react to the arguments. The hook runs in one unit
- * of work, which is committed after the hook returns.
+ * case OnInvalidReconciliation lets subclasses react to the arguments. When the tenant itself is
+ * skipped, OnTenantSkipped tells subclasses why and lets them choose the task's result.
+ * ReconcileTenantDataAsync runs in one unit of work, which is committed after it returns.
  */
 using System;
 using System.Threading;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Result by path: cancelled before start gives Continue; polling enabled gives Ok; a
-        /// skipped tenant gives Ok; otherwise the result comes from ReconcileTenantDataAsync.
+        /// skipped tenant gives the result of OnTenantSkipped, which is Ok unless overridden;
+        /// otherwise the result comes from ReconcileTenantDataAsync.
         /// </summary>
         protected async Task<BackgroundTaskResult> OnExecuteCallbackAsync(Guid tenantId, TArgs args, CancellationToken ct)
         {
@@ -88,11 +90,12 @@
             var telemetry = serviceProvider.GetRequiredService<ITmhTelemetry>();
             return await telemetry.TrackOperationAsync(new OperationOptions { TelemetryScope = TelemetryOperationScope.Nested, OperationName = $"Reconcile.{GetType().Name}" }, async () =>
             {
-                // A null result is caught by the skip check below, and the task returns Ok.
+                // A null result is caught by the skip check below and reported as an invalid tenant.
                 var tenant = await tenantService.GetByIdAsync(tenantId);
-                if (await ShouldNotReconcileTenantData(tenant))
+                var skipReason = await GetTenantSkipReason(tenant);
+                if (skipReason.HasValue)
                 {
-                    return BackgroundTaskResult.Ok;
+                    return await OnTenantSkipped(tenantId, args, skipReason.Value);
                 }
 
                 telemetry.CurrentContext.Properties["TenantId"] = tenant.Id.ToString();
@@ -122,16 +125,38 @@
         }
 
         /// <summary>
+        /// Tells a subclass why the requested tenant was not reconciled.
+        /// </summary>
+        protected enum TenantSkipReason
+        {
+            /// <summary>The tenant was not found or its configuration is incomplete.</summary>
+            InvalidTenant,
+
+            /// <summary>The tenant is in maintenance mode.</summary>
+            MaintenanceMode
+        }
+
+        /// <summary>
+        /// Returns Ok by default. Override it to act on the arguments when the tenant is skipped,
+        /// or to end the task with another result. It runs before the tenant's operation context
+        /// and unit of work are set up.
+        /// </summary>
+        protected virtual Task<BackgroundTaskResult> OnTenantSkipped(Guid tenantId, TArgs args, TenantSkipReason reason)
+        {
+            return Task.FromResult(BackgroundTaskResult.Ok);
+        }
+
+        /// <summary>
         /// Applies the same validity rules as the polling base, but checks maintenance state only
-        /// after a refresh.
+        /// after a refresh. Returns null when the tenant can be reconciled.
         /// </summary>
-        private async Task<bool> ShouldNotReconcileTenantData(TenantDto tenant)
+        private async Task<TenantSkipReason?> GetTenantSkipReason(TenantDto tenant)
         {
             if (tenant == null || tenant.Id == default || (_platformConfiguration.IsGatewayEnabled() && tenant.AccountId == null))
             {
                 _logger.LogTrace($"Skipping tenant reconciliation for {tenant?.Id} due to invalid tenant configuration ({typeof(T).Name})");
 
-                return true;
+                return TenantSkipReason.InvalidTenant;
             }
 
             await _maintenanceStateCache.RefreshAsync(); // we need to refresh because for reconciliation we don't do polling and it's not guaranteed to be in cache
@@ -140,10 +165,10 @@
             {
                 _logger.Log(LogLevel.Warning, $"Maintenance mode: skipping tenant reconciliation {tenant.Id}");
 
-                return true;
+                return TenantSkipReason.MaintenanceMode;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
